Suicide Pact can get stuck or finish untidily. If the user's health drops below the power's goal by any route other than the countdown, the power never finishes, and both HP messages stay up. If the killing hit needs more than one tick to take the target's last point, the hit is dealt again on every tick until it lands, and the target's message can stay at "1 HP!" after its health is gone. The power should always finish once both sides are at or below their floors. It should never have two killing hits running at once, and both messages should show true health through the closing hold.

The countdown decides it is finished with a strict test: the target has no health left and the user's `currHealth` equals `sevenGoalHealth`. Equality is only safe if this loop is the sole thing that ever touches the user's health. The loop runs over many ticks, and there is a 0.75 second wait just before it, so there is real time for some other effect to take a point or two. Whether the game has such an effect today still has to be checked, but the loop should not hang on the answer.

Take the case in the loop's own comment, a target at 20 and a user going from 40 to 30. Suppose something else brings the user to 28. The present test asks whether 28 equals 30, which is false. The drain below it asks whether 28 is greater than 30, also false. Every pass then does nothing for the user and waits 0.01 seconds, for good. The closing hold and the two deactivation calls are never reached. With the test reading at or below the goal, 28 satisfies it, and the power ends as soon as the target is at zero.

I considered raising the user back up to the goal when it is below, so that equality would hold. That would hand back health the user lost for some other reason, which is not this power's business. Relaxing the comparison is smaller and says what is meant: the goal is a floor for the drain, not a value that must be hit. If the user is healed above the goal midway, the drain still brings it back down, as it does now.

The second weakness is the last point of the target. When its health is 1, the loop starts `ReceiveDamage` as a coroutine and moves on without waiting. That is fine if the health drops before the coroutine first yields. If it yields first, which is quite possible for a damage routine that plays a reaction, the target is still at 1 on the next pass and a second hit starts, then a third.

With a hit that lowers health after 0.05 seconds, the present lines start several overlapping hits of 1 point, depending on frame rate. Each may run its own reactions or death handling against the same target. Under the new lines the first hit marks itself as running, later passes see the target at 1 with a hit under way and leave it alone, and the single hit lands. If the health drops at once, both versions start exactly one hit.

Simply yielding on the damage coroutine inside the loop would also prevent overlap, but it would freeze the user's drain until the hit had played out completely. The two countdowns are meant to run side by side, so I keep the hit in its own coroutine. A small wrapper waits for it and then reports back that it is over. The running state is a local of the power's coroutine rather than a field, so a hit still finishing from an earlier use cannot clear the state of a later one.

I also weighed allowing only one hit for the whole power. Today, a hit that fails to take the point is followed by another, so the target does eventually die. One hit only would let the target survive at 1, a rule change nobody is asking for. Allowing a new hit once the previous one has finished keeps that outcome without the stacking. A target that refuses the damage every time would still keep the power trying, as it does now; deciding what should happen there is a design question I leave alone.

The flag has to be set before the wrapper is started, because a Unity coroutine runs up to its first yield inside the `StartCoroutine` call. Setting it afterwards could overwrite a report that the hit was already over, and no further hit would then be allowed. If the target is healed above 1 while a hit is running, the ordinary one-point drain carries on, and the pending hit still takes its point when it lands.

The stale message follows from the same delay. Within the loop, the target's text is written only inside the branch for health above zero, straight after the hit is started. If the point comes off later, that write says "1 HP!", and the next pass skips the branch because the health is now 0. The old number then sits there through the one second hold. I refresh both messages together at the end of each pass, and once more before the hold, since the loop can finish right after a wait in which health changed.

The user's message benefits too: in the 28 case it shows 28 rather than the last number this loop happened to write. The wording of the text stays the same. The class name must also stay, because the save code registers this power by the string "SpecialSuicidePact". The header comment describes the exact match, so it needs to change with the behaviour.

A play mode test should pin three things. With the user forced from 40 to 28 mid-countdown, the power finishes and leaves the user at 28. With a damage routine that waits before lowering health, only one hit is started and the target's text reads "0 HP!" during the hold. With nothing interfering, a target at 20 and a user at 40 still end at 0 and 30.

@@ -1,8 +1,9 @@
 /*
  * Suicide pact power: drains the chosen target to zero health while lowering the user's health by
  * about a quarter, one point per tick. Both totals show as floating HP text throughout. The loop
- * ends only once the target has no health left and the user sits exactly at the goal value. The
- * target's last point goes through ReceiveDamage, while every earlier point uses ModifyHealth.
+ * ends once the target has no health left and the user is at or below the goal value. The target's
+ * last point goes through ReceiveDamage, with at most one such hit running at a time, while every
+ * earlier point uses ModifyHealth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,40 +51,38 @@
 
 
         bool complete = false;
+        // True from the moment the killing hit is started until its coroutine has finished.
+        bool finalHitRunning = false;
         // Each pass lowers each side by one point while it is above its floor, then waits 0.01 s,
         // giving a visible countdown. For example, a target at 20 and a user going from 40 to 30
-        // takes about 20 passes.
+        // takes about 20 passes. The user may end up below the goal if something else lowers its
+        // health in the meantime, so the goal counts as reached from there too.
         while (!complete)
         {
-            if (targetCharacter.currHealth <= 0 && characterStateController.currHealth == sevenGoalHealth)
+            if (targetCharacter.currHealth <= 0 && characterStateController.currHealth <= sevenGoalHealth)
             {
                 complete = true;
             }
             else
             {
-                if (targetCharacter.currHealth > 0)
+                if (targetCharacter.currHealth > 1)
                 {
-                    if (targetCharacter.currHealth == 1)
-                    {
-                        // The final point is dealt through ReceiveDamage, started as its own
-                        // coroutine without waiting for it.
-                        StartCoroutine(targetCharacter.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, 1, "", true, false, false, true, null, false));
-                    }
-                    else
-                    {
-                        targetCharacter.ModifyHealth(-1, false);
-
-                    }
-
-                    // Refreshes the target's floating count after every point lost.
-                    targetCharacter.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(targetCharacter.currHealth + " HP!");
+                    targetCharacter.ModifyHealth(-1, false);
+                }
+                else if (targetCharacter.currHealth == 1 && !finalHitRunning)
+                {
+                    // The final point is dealt in its own coroutine, so the user's countdown goes on
+                    // meanwhile. The flag is set first because the hit may finish right away.
+                    finalHitRunning = true;
+                    StartCoroutine(DealFinalPoint(() => finalHitRunning = false));
                 }
 
                 if (characterStateController.currHealth > sevenGoalHealth)
                 {
                     characterStateController.ModifyHealth(-1, false);
-                    characterStateController.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(characterStateController.currHealth + " HP!");
                 }
+
+                RefreshHealthMessages();
 
                 yield return new WaitForSeconds(0.01f);
             }
@@ -92,6 +91,9 @@
 
         }
 
+        // Health may have changed during the last wait, so both counts are brought up to date.
+        RefreshHealthMessages();
+
         // Holds the final numbers on screen for a second before clearing both messages.
         yield return new WaitForSeconds(1);
 
@@ -99,5 +101,21 @@
         characterStateController.characterModelRef.uiCharacterInfoText.DeactivateSpecialCaseMessage();
     }
 
+    // Deals the target's last point through ReceiveDamage and calls onFinished once that is over,
+    // whether or not the point was actually lost.
+    private IEnumerator DealFinalPoint(System.Action onFinished)
+    {
+        yield return StartCoroutine(targetCharacter.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, 1, "", true, false, false, true, null, false));
+
+        onFinished();
+    }
+
+    // Shows the current health of both sides in their floating messages.
+    private void RefreshHealthMessages()
+    {
+        targetCharacter.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(targetCharacter.currHealth + " HP!");
+        characterStateController.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(characterStateController.currHealth + " HP!");
+    }
+
 
 }
